The setup menu carries four option boxes: creating user keys, configuring the display, generating formulas and creating a user table. Unlike the other inputs, they have no public value and announce nothing when ticked, so a host form has to reach into the check boxes and cannot follow the user's choice.

Let a host read and set the four choices together as one typed value, and be told the full current selection whenever it changes. Setting several choices from code should give one notification, and none if nothing changes. Existing code that uses the boxes directly must keep working.

The four option boxes are the odd ones out in this menu. The comment above them says outright that no handlers are attached here and that other code in the assembly reads or sets them through internal access. The nearby inputs work differently: the open/close box, for instance, has a change handler that raises OnUseOpenCloseControllingSignalChanged with its Checked value, and the exit button raises OnExitEditModeRequest.

The cause is simply that nothing listens to these boxes. If a user ticks chkCreateUserKeys, the control repaints and its Checked becomes true, but the menu raises nothing. A host finds out only by asking the box later, or by attaching its own handler to a field that belongs to the menu. Neither matches how the host form already uses this control, which is to set its properties and subscribe to its typed events.

The direct answer would be four bool properties and four bool events, copying the existing shape. I decide against it. The boxes form one group of choices, and a host that wants to know what to build probably needs all four answers at once. With four events it would write four near-identical handlers and still have to collect the state itself. One value holding the whole selection, and one event carrying it, gives the host what it would otherwise assemble.

So I add a nested flags enum, SetupOptions, with None and one member per box, valued 1, 2, 4 and 8. The member names follow the field names exactly, including ConfigurateDisplay and GeneratingFormulas, so that nobody has to guess which flag belongs to which box. The enum sits inside the class next to the event that uses it, as OnFrequencyChangedEventHandler already sits beside its event.

SelectedOptions is the property. Its getter builds the value from the four Checked states each time and stores nothing. That matters because internal code may still set a box directly: a cached copy could drift from the screen, while a value read from the boxes cannot. With only chkCreateUserKeys and chkCreateUserTable ticked it returns CreateUserKeys combined with CreateUserTable, which is 1 plus 8, or 9.

The setter needs more care. Assigning Checked raises CheckedChanged at once for each box that really changes, so a plain setter would report half-finished states. Starting with all four boxes clear and assigning 9, the host would first be told 1, then 9. The 1 was never anybody's intention, and a host that acts on it would do work for a selection that does not exist.

I therefore hold the notification back while the setter is at work. A private flag, applyingOptions, is raised before the boxes are assigned, and the shared change handler returns early while it is set. Afterwards the setter compares the selection with the one it found at the start and raises OnSetupOptionsChanged once if they differ. For the same example the host now gets a single call carrying 9. Assigning 9 a second time changes no box and gives no call.

The flag is cleared in a finally block. Other code in the assembly may have its own CheckedChanged handler on one of these internal boxes, and if such a handler throws, the exception should travel on as it would from any direct assignment. What must not happen is that the menu stays silent from then on. In that failure case the closing notification is not raised, and some boxes may already have changed, which I accept because the caller sees the exception.

Order also matters when subscribers react. The flag is already down when the setter raises its event, so a subscriber that assigns SelectedOptions again starts a complete nested change with its own notification. And if a foreign handler on one box ticks another box during the assignment, the setter still reports correctly, because it reads the selection afresh at the end and does not echo the value it was handed.

Bits outside the four members have no box to land on. The setter tests each known flag on its own, so casting 16 to SetupOptions clears all four boxes, just as None does, and the getter then returns None. I prefer that to throwing. It does mean that the value read back can differ from the value assigned, so the comment on the property says that such bits are ignored.

The user's own clicks take the short path. One click changes one box, the shared SetupOption_CheckedChanged runs with the flag down, and the host receives the whole selection. If chkGeneratingFormulas is ticked while chkCreateUserKeys is already on, the event carries 5. When the first is cleared again, the event carries 1. A direct internal assignment to one box goes the same way, so code that bypasses the property still keeps the host informed.

I attach the handler in the constructor, right after InitializeComponent. A designer entry for each box would work as well, but the four subscriptions belong together because they share one handler and one suppression flag, and side by side it is obvious if one is missing. Nothing can be lost through the timing: no subscriber can be attached before the constructor finishes, and the getter reads the boxes live whatever state they start in.

For existing code this is purely an addition. The four fields stay internal under their names, so direct reads and writes still compile and behave as before. The host form sets other properties and subscribes to six events that I leave alone, and with no subscriber on the new event the null-conditional call does nothing. As a public read and write property, SelectedOptions may be written into the form's designer code on its next save, probably as None, which is harmless. The comment on the fields becomes false and has to change, and the file header should mention the group.

A test should create the control, subscribe and count calls. Ticking one box gives one call with that flag. Assigning 9 from a clear state gives one call with 9, and repeating it gives none. Moving from 9 to 6 changes all four boxes, yet must give a single call with 6. Each flag should be checked alone against its own box, since a crossed pair is the likeliest slip here. A last case attaches a throwing handler to one box, assigns the property, removes the handler and confirms that a later tick is still reported.

@@ -5,7 +5,8 @@
  * so setting one from code also fires the matching event through the same change handlers when the
  * value actually changes. The Show properties hide or show a heading together with its inputs. The
  * constructor applies ColorHelper colours over the designer values and trims the test list to its
- * first two entries.
+ * first two entries. The four option boxes are treated as one group: SelectedOptions reads or sets
+ * the ticked boxes as flags, and OnSetupOptionsChanged passes the whole selection after a change.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -38,8 +39,9 @@
         private Perception.Controls.Extended_Controls.HoverImageButton btnExitEditMode;
         private Perception.Controls.Extended_Controls.TransparentLinedLabel transparentLinedLabel2;
         /// <summary>
-        /// No handlers are attached to these four option boxes here; other code in the assembly
-        /// reads or sets them through internal access.
+        /// These four option boxes share SetupOption_CheckedChanged, attached in the constructor.
+        /// SelectedOptions exposes them as one value; other code in the assembly can still read or
+        /// set them through internal access, and such a change is reported as well.
         /// </summary>
         internal CheckBox chkCreateUserKeys;
         internal CheckBox chkConfigurateDisplay;
@@ -62,6 +64,32 @@
         public event OnFrequencyChangedEventHandler OnFrequencyChanged;
 
         public event OnBooleanValueChangedEventHandler OnExitEditModeRequest;
+
+        /// <summary>
+        /// One flag for each of the four option boxes, named after the box it stands for.
+        /// </summary>
+        [System.Flags]
+        public enum SetupOptions
+        {
+            None = 0,
+            CreateUserKeys = 1,
+            ConfigurateDisplay = 2,
+            GeneratingFormulas = 4,
+            CreateUserTable = 8
+        }
+
+        public delegate void OnSetupOptionsChangedEventHandler(SetupOptions options);
+        /// <summary>
+        /// Passes the complete selection, not only the option that changed.
+        /// </summary>
+        public event OnSetupOptionsChangedEventHandler OnSetupOptionsChanged;
+
+        /// <summary>
+        /// True while SelectedOptions assigns the boxes, so that the intermediate states are not
+        /// reported.
+        /// </summary>
+        private bool applyingOptions;
+
         //Accessors
         public bool ShowTravelEntry
         {
@@ -107,6 +135,50 @@
             }
         }
 
+        /// <summary>
+        /// The ticked option boxes as flags. Setting it raises OnSetupOptionsChanged once if the
+        /// selection changes; bits that belong to no box are ignored.
+        /// </summary>
+        public SetupOptions SelectedOptions
+        {
+            get
+            {
+                // Always read from the boxes, because other code may set them directly.
+                SetupOptions options = SetupOptions.None;
+
+                if (chkCreateUserKeys.Checked)
+                    options |= SetupOptions.CreateUserKeys;
+                if (chkConfigurateDisplay.Checked)
+                    options |= SetupOptions.ConfigurateDisplay;
+                if (chkGeneratingFormulas.Checked)
+                    options |= SetupOptions.GeneratingFormulas;
+                if (chkCreateUserTable.Checked)
+                    options |= SetupOptions.CreateUserTable;
+
+                return options;
+            }
+            set
+            {
+                SetupOptions previous = SelectedOptions;
+
+                applyingOptions = true;
+                try
+                {
+                    chkCreateUserKeys.Checked = (value & SetupOptions.CreateUserKeys) != 0;
+                    chkConfigurateDisplay.Checked = (value & SetupOptions.ConfigurateDisplay) != 0;
+                    chkGeneratingFormulas.Checked = (value & SetupOptions.GeneratingFormulas) != 0;
+                    chkCreateUserTable.Checked = (value & SetupOptions.CreateUserTable) != 0;
+                }
+                finally
+                {
+                    applyingOptions = false;
+                }
+
+                if (SelectedOptions != previous)
+                    OnSetupOptionsChanged?.Invoke(SelectedOptions);
+            }
+        }
+
         public int Frequency
         {
             get
@@ -158,6 +230,12 @@
         public SetupMainMenu()
         {
             InitializeComponent();
+
+            // The option boxes are reported as one group, so all four share a single handler.
+            chkCreateUserKeys.CheckedChanged += SetupOption_CheckedChanged;
+            chkConfigurateDisplay.CheckedChanged += SetupOption_CheckedChanged;
+            chkGeneratingFormulas.CheckedChanged += SetupOption_CheckedChanged;
+            chkCreateUserTable.CheckedChanged += SetupOption_CheckedChanged;
 
             // These ColorHelper values replace the colours set in InitializeComponent.
             btnExitEditMode.FlatAppearance.MouseOverBackColor = ColorHelper.SELDAVIK_DARK_BLUE;
@@ -227,6 +305,15 @@
         private void UseOpenCloseSignals_CheckedChanged(object sender, System.EventArgs e)
         {
             OnUseOpenCloseControllingSignalChanged?.Invoke(chkUseOpenCloseSignals.Checked);
+        }
+
+        private void SetupOption_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // The SelectedOptions setter reports once itself after all boxes are assigned.
+            if (applyingOptions)
+                return;
+
+            OnSetupOptionsChanged?.Invoke(SelectedOptions);
         }
 
         private void ExitEditMode_Click(object sender, System.EventArgs e)
